The scheduling setting is only a bag of fields, and that causes trouble. Its three date strings each read the clock separately, so an instance created around midnight can mix two days. The text also follows the machine's culture rather than the fixed yyyy-MM-dd HH:mm:ss.000 shape the stored schedule expects. Callers must repeat the rules for which weekdays are enabled and whether the schedule is active, which is the leading '*' check. The setting should produce consistent dates from one moment and answer these questions itself. Existing field names, defaults and uses must keep working.

Today ConfiguracaoAgendamento holds seven int weekday flags, three date strings, a periodicity, an activity alias and a chosen company. All of them are plain public fields with initializers, and it has no behaviour. The three date strings are the interesting part. dataInsercaoUpdate is built as DateTime.Now formatted "yyyy-MM-dd HH:mm:ss" with ".000" appended. dataInicio and dataFim are each built from their own DateTime.Now formatted "yyyy-MM-dd" followed by " 08:00:00.000". The existing comment already admits the weakness: each initializer reads the clock on its own, so an object created across midnight can have different days in these fields.

The cause is structural. Field initializers run one after another, and each one calls DateTime.Now independently. Nothing ties them to a common instant, and nothing lets a caller supply the instant. That second gap matters for testing as much as for correctness: a test cannot pin down what a fresh instance looks like without racing the wall clock.

There is a quieter problem in the same lines. ToString("yyyy-MM-dd HH:mm:ss") with no format provider uses the current culture. In a custom format string, the colon is not a literal. It is the culture's time separator, so under a culture whose time separator is not a colon, dataInsercaoUpdate does not come out in the shape the comment promises. These strings go into the stored schedule. The query builder, for instance, writes dataFim, passed only through EscapaAspas, into an UPDATE of the agendamento table, so the shape should not depend on the machine it runs on. Passing CultureInfo.InvariantCulture fixes the shape without changing it on the usual cultures where the separator already is a colon. That needs System.Globalization, which is a new import.

To fix the clock reads, I take one reading in a constructor and derive all three strings from it. The class will get a parameterless constructor that chains to a new constructor taking a DateTime referencia. That constructor sets dataInsercaoUpdate, dataInicio and dataFim. The three fields lose their initializers. Because both constructors always assign them, they are still never null after construction. The comment on PacoteJsonEnvioDados.dado, which calls that payload the only field without a non-null default, therefore stays true. Object-initializer syntax and plain new ConfiguracaoAgendamento() keep compiling because the parameterless constructor exists explicitly. The other fields keep their initializers, and those run before the constructor body in the constructor that does not chain, so segundaFeira through domingo are still 1, periodicidade is still 15, aliasatividade is still "*OMNISYNC" and empresaEscolhida is still "00XX".

I considered a smaller fix: a private static DateTime captured once and referenced by the three initializers. But a static shared by all instances would freeze the time for every later instance, which is worse. Field initializers cannot refer to an instance field either. A constructor is the natural place. Exposing the DateTime overload also gives tests and callers a deterministic entry point.

Here is the concrete case. Suppose the clock is at 2024-03-10 23:59:59.9995 when the first initializer runs and has passed midnight by the second. Under the present lines, dataInsercaoUpdate is "2024-03-10 23:59:59.000" while dataInicio and dataFim can be "2024-03-11 08:00:00.000". Under the new lines, new ConfiguracaoAgendamento(new DateTime(2024, 3, 10, 23, 59, 59)) gives "2024-03-10 23:59:59.000", "2024-03-10 08:00:00.000" and "2024-03-10 08:00:00.000". Start and end are still equal to each other, as the existing comment says, and now they always share the day of the insertion stamp.

The format itself becomes a public static FormataDataHora(DateTime). It returns the invariant "yyyy-MM-dd HH:mm:ss" text plus ".000", so code that wants to stamp a value in the same shape can reuse it instead of rebuilding the interpolation. The 08:00 default goes through a private helper that formats only the day with the invariant culture and appends the fixed time text. I keep the three format pieces as private constants so the day format and the full format cannot drift apart. I do not touch how other code builds dataInicio from a time picker. That keeps working because the field is still a public string.

The second half of the need is the weekday flags. They are seven separate ints with no mapping to DayOfWeek, so any caller that wants to know whether today is enabled has to write its own switch. The existing code already writes flags directly, for example setting domingo to 0 after reading the database. I will add DiaAtivo(DayOfWeek) and DefineDia(DayOfWeek, bool), both backed by a switch over the seven DayOfWeek members. DiaAtivo treats any nonzero flag as active. That matches the flags being ints that start at 1 and leaves room for whatever nonzero value the database returns. DefineDia writes exactly 1 or 0. A DayOfWeek cast from an out-of-range int falls to a default branch that throws ArgumentOutOfRangeException, rather than silently mapping to some day. I also add QuantidadeDiasAtivos, which counts enabled days by iterating the seven DayOfWeek values through DiaAtivo, because "no day enabled" is the obvious thing a scheduler needs to detect.

The activity rule is the last piece. The screen decides the checkbox with aliasatividade.Length > 0 && aliasatividade[0] != '*'. That rule belongs to this class because the default alias "*OMNISYNC" is what makes a fresh schedule inactive. EstaAtivo applies the same rule, written with string.IsNullOrEmpty so that a null alias counts as inactive instead of throwing. For the default value it returns false. For "OMNISYNC" it returns true, and for "" it returns false. Those are the same answers the screen's expression gives for non-null strings. I will note the rule on the field itself.

Two comments become false and must be mended. The file header says the classes have no methods and that nothing computes values. It will now say the scheduling setting formats its dates and answers weekday and activity questions, while the other classes remain inert. The date-field comment about independent clock reads and possible day mismatch is replaced by one describing the single reading, the optional explicit moment and the invariant culture. The weekday comment gains the nonzero-means-active rule.

There are edge cases to think through. A DateTime with Kind Utc passed to the new constructor is formatted as is, with no conversion, which is what a caller supplying the moment would expect. Daylight saving transitions do not matter, since only one reading is taken. Since the milliseconds are still the literal ".000" rather than the actual fraction, the stored text is byte-for-byte the same shape as before. Nothing that already reads these strings needs to change. The assignment of dataInsercaoUpdate from a database column also still compiles and simply overwrites the constructed value.

A test should construct with a fixed moment just before midnight and assert all three strings exactly, including that the day is shared. It should also run that construction under a culture with a non-colon time separator and check that the colons survive. It should assert that the parameterless constructor still yields 1 for every weekday flag, 15 for periodicidade and EstaAtivo false. Further checks: DefineDia(DayOfWeek.Sunday, false) sets domingo to 0, and DiaAtivo(DayOfWeek.Sunday) then returns false. QuantidadeDiasAtivos goes from 7 to 6 after that call. Setting a flag to 2 directly still counts as active. Casting 7 to DayOfWeek and passing it to either method throws.

@@ -1,12 +1,14 @@
 /*
- * Plain data holders with public fields and no methods: a company record; cash, seller, product
+ * Plain data holders with public fields: a company record; cash, seller, product
  * and stock summaries keyed by store, month and year; a monthly balance; request and response
  * packets for JSON exchange; and a scheduling setting. Every field has an initial value, so a new
  * instance starts with empty strings, placeholder text or zeros instead of nulls, except the
- * untyped payload of the send packet. Nothing here computes, checks or links the values; whatever
- * fills them must keep them consistent.
+ * untyped payload of the send packet. Apart from the scheduling setting, which formats its own
+ * dates and answers which weekdays are enabled and whether it is active, nothing here computes,
+ * checks or links the values; whatever fills them must keep them consistent.
  */
 using System;
+using System.Globalization;
 
 namespace TortadorSync.Classes_Novas
 {
@@ -198,7 +200,8 @@
     }
     public class ConfiguracaoAgendamento{
         /// <summary>
-        /// Each weekday is an int flag and all seven start at 1.
+        /// Each weekday is an int flag and all seven start at 1. Any value other than 0 counts as
+        /// an enabled day for DiaAtivo; DefineDia writes 1 or 0.
         /// </summary>
         public int segundaFeira = 1;
         public int tercaFeira = 1;
@@ -209,24 +212,110 @@
         public int domingo = 1;
 
         /// <summary>
-        /// Each date string is built from the local clock when the instance is created, as
-        /// yyyy-MM-dd HH:mm:ss with a literal .000 appended for milliseconds. Each initializer
-        /// reads the clock on its own, so an object created across midnight can have different days
-        /// in these fields.
-        /// </summary>
-        public string dataInsercaoUpdate = $"{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}.000";
+        /// Each date string is filled by the constructor from a single reading of the local clock,
+        /// or from the moment passed in, as yyyy-MM-dd HH:mm:ss with a literal .000 appended for
+        /// milliseconds, always formatted with the invariant culture. All three come from the same
+        /// moment, so they always share the same day.
+        /// </summary>
+        public string dataInsercaoUpdate;
         /// <summary>
         /// Start and end both default to 08:00 on the same day, so they are equal until one is
         /// changed.
         /// </summary>
-        public string dataInicio = $"{DateTime.Now.ToString("yyyy-MM-dd")} 08:00:00.000";
-        public string dataFim = $"{DateTime.Now.ToString("yyyy-MM-dd")} 08:00:00.000";
+        public string dataInicio;
+        public string dataFim;
 
         /// <summary>
         /// Defaults to 15; the unit is not given here.
         /// </summary>
         public int periodicidade = 15;
+        /// <summary>
+        /// A leading '*' marks the schedule as inactive; EstaAtivo applies that rule.
+        /// </summary>
         public string aliasatividade = "*OMNISYNC";
         public string empresaEscolhida = "00XX";
+
+        private const string FormatoDia = "yyyy-MM-dd";
+        private const string FormatoDataHora = "yyyy-MM-dd HH:mm:ss";
+        private const string HorarioPadrao = "08:00:00.000";
+
+        public ConfiguracaoAgendamento() : this(DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Builds the date defaults from the given moment instead of the clock, so every date
+        /// field is taken from the same day.
+        /// </summary>
+        public ConfiguracaoAgendamento(DateTime referencia)
+        {
+            dataInsercaoUpdate = FormataDataHora(referencia);
+            dataInicio = FormataHorario(referencia, HorarioPadrao);
+            dataFim = FormataHorario(referencia, HorarioPadrao);
+        }
+
+        /// <summary>
+        /// Formats a moment as yyyy-MM-dd HH:mm:ss.000, the shape used by every date field here.
+        /// </summary>
+        public static string FormataDataHora(DateTime momento)
+        {
+            return $"{momento.ToString(FormatoDataHora, CultureInfo.InvariantCulture)}.000";
+        }
+
+        private static string FormataHorario(DateTime dia, string horario)
+        {
+            return $"{dia.ToString(FormatoDia, CultureInfo.InvariantCulture)} {horario}";
+        }
+
+        public bool EstaAtivo()
+        {
+            return !string.IsNullOrEmpty(aliasatividade) && aliasatividade[0] != '*';
+        }
+
+        public bool DiaAtivo(DayOfWeek dia)
+        {
+            return FlagDoDia(dia) != 0;
+        }
+
+        public int QuantidadeDiasAtivos()
+        {
+            int quantidade = 0;
+            foreach (DayOfWeek dia in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                if (DiaAtivo(dia)) quantidade++;
+            }
+            return quantidade;
+        }
+
+        public void DefineDia(DayOfWeek dia, bool ativo)
+        {
+            int valor = ativo ? 1 : 0;
+            switch (dia)
+            {
+                case DayOfWeek.Monday: segundaFeira = valor; break;
+                case DayOfWeek.Tuesday: tercaFeira = valor; break;
+                case DayOfWeek.Wednesday: quartaFeira = valor; break;
+                case DayOfWeek.Thursday: quintaFeira = valor; break;
+                case DayOfWeek.Friday: sextaFeira = valor; break;
+                case DayOfWeek.Saturday: sabado = valor; break;
+                case DayOfWeek.Sunday: domingo = valor; break;
+                default: throw new ArgumentOutOfRangeException(nameof(dia));
+            }
+        }
+
+        private int FlagDoDia(DayOfWeek dia)
+        {
+            switch (dia)
+            {
+                case DayOfWeek.Monday: return segundaFeira;
+                case DayOfWeek.Tuesday: return tercaFeira;
+                case DayOfWeek.Wednesday: return quartaFeira;
+                case DayOfWeek.Thursday: return quintaFeira;
+                case DayOfWeek.Friday: return sextaFeira;
+                case DayOfWeek.Saturday: return sabado;
+                case DayOfWeek.Sunday: return domingo;
+                default: throw new ArgumentOutOfRangeException(nameof(dia));
+            }
+        }
     }
 }
